The spread indicator always subtracts the chart instrument's best ask from the forward contract's best bid, because both quote fields are fixed in the code. Users who want a different pairing, such as forward ask against near bid or last price against last price, must write a copy of the indicator. Let both quote fields be chosen as parameters, with defaults that keep today's result.

Run reads the forward contract through a CommonDataProvider looked up by the FORWARD parameter. It then builds two price series from fixed field names: "BIDPRICE1" from the forward provider and "ASKPRICE1" from the chart's own DataProvider. Everything after that does not depend on which fields were read: the length comparison, the AdjustDateTime rebuild of the shorter series, the subtraction and the AVERAGE. So the only thing tying the indicator to one bid/ask pairing is those two string literals. The contract code is already a parameter, registered with AddParam as a StringType and held in a public string field. The field names are a natural next pair of parameters.

I follow the FORWARD pattern exactly. That means two public string fields, FORWARDFIELD and NEARFIELD, each registered with AddParam in the constructor using the same "0", "0", "" arguments and IndicatorParamType.StringType. The fields are initialised to "BIDPRICE1" and "ASKPRICE1", and those are also the parameter defaults. The parameter machinery probably binds values to fields by name, as it does for FORWARD, so an unconfigured run reads exactly what it reads now. I considered a single direction switch that flips between the forward and the reverse pairing. It would hide the real choice, though, and would not allow pairings like last against last. Naming the fields directly is simpler and more general. I keep the variable names bidprice1_1 and askprice1_0 so the rest of Run stays untouched, even though with other settings they no longer hold a bid and an ask. The output names SHBL_SPREAD and AVG stay the same.

Take the default case: a forward bid of 3498.6 against a near ask of 3501.2 gives -2.6 today and still gives -2.6. With FORWARDFIELD set to ASKPRICE1 and NEARFIELD set to BIDPRICE1, a forward ask of 3499.0 against a near bid of 3500.8 gives -1.8. Today that pairing cannot be produced at all. Existing callers that only pass a symbol and cycle get the same two outputs with the same values.

Some comments stop being true once the fields are configurable. The header says the spread is the forward's best bid minus the chart's best ask, so it has to say that this is only the default and that the two parameters can name other fields. The sign comment's example of -2.6 being "usually negative" holds only for the default pairing, so it should say so. The inline 正套 comments describe the default fields and can stay.

The edge case is a field name the provider does not know. The indexer probably returns null or throws, much like an unknown FORWARD contract does today. I add no extra handling and keep that behaviour consistent with the existing parameter. A test should pin down that a run with no field parameters produces the same SHBL_SPREAD and AVG as before. A second test should check that swapping both fields gives the forward ask minus the near bid, point by point after the date alignment.

@@ -1,8 +1,9 @@
 /*
- * Computes the mirror spread of the reverse indicator: the forward contract's best bid minus the
- * chart instrument's best ask. Run loads the forward's history at the chart's cycle and rebuilds
- * whichever price series is shorter with AdjustDateTime. It then subtracts the two series and
- * returns the spread together with its average.
+ * Computes the mirror spread of the reverse indicator: by default the forward contract's best bid
+ * minus the chart instrument's best ask. The FORWARDFIELD and NEARFIELD parameters name other
+ * quote fields to subtract instead. Run loads the forward's history at the chart's cycle and
+ * rebuilds whichever price series is shorter with AdjustDateTime. It then subtracts the two
+ * series and returns the spread together with its average.
  */
 using DevelopLibrary.DataProvider;
 using DevelopLibrary.DevelopAPI;
@@ -20,10 +21,22 @@
         /// </summary>
         public string FORWARD = "";
 
+        /// <summary>
+        /// Quote field read from the forward contract, BIDPRICE1 by default.
+        /// </summary>
+        public string FORWARDFIELD = "BIDPRICE1";
+
+        /// <summary>
+        /// Quote field read from the chart instrument, ASKPRICE1 by default.
+        /// </summary>
+        public string NEARFIELD = "ASKPRICE1";
+
         public SHBL_SPREAD()
         {
             //此处添加相关参数及说明
             AddParam("FORWARD", "IF1302", "0", "0", "", IndicatorParamType.StringType);
+            AddParam("FORWARDFIELD", "BIDPRICE1", "0", "0", "", IndicatorParamType.StringType);
+            AddParam("NEARFIELD", "ASKPRICE1", "0", "0", "", IndicatorParamType.StringType);
         }
 
         public override IndicatorPackage Run(IDataProvider DP)
@@ -39,9 +52,9 @@
             cdp.LoadHisData(Global.DataPath, cdp.DataCycle, Int32.MaxValue);
 
             DataArray day1 = new DataArray(cdp["DATE"]);
-            DataArray bidprice1_1 = new DataArray(cdp["BIDPRICE1"]);//正套为远期月卖价
+            DataArray bidprice1_1 = new DataArray(cdp[FORWARDFIELD]);//正套为远期月卖价
             DataArray day0 = new DataArray(DataProvider["DATE"]);
-            DataArray askprice1_0 = new DataArray(DataProvider["ASKPRICE1"]);//正套为当月买价
+            DataArray askprice1_0 = new DataArray(DataProvider[NEARFIELD]);//正套为当月买价
 
             // Only changes how day1's values are shown as text; day1 is not among the returned
             // outputs.
@@ -59,8 +72,8 @@
                     bidprice1_1 = new DataArray(AdjustDateTime(day0.Data, day1.Data, bidprice1_1.Data));
                 }
             }
-            // A bid of 3498.6 against an ask of 3501.2 gives -2.6, so this spread is usually
-            // negative.
+            // With the default fields, a bid of 3498.6 against an ask of 3501.2 gives -2.6, so this
+            // spread is usually negative.
             DataArray SHBL_SPREAD = bidprice1_1 - askprice1_0;
             SHBL_SPREAD.Name = "SHBL_SPREAD";
             DataArray AVERAGE = IndicatorBase.AVERAGE(SHBL_SPREAD);
